The circle tool takes a list of control points, but it only looks at the first three. Any further points are silently ignored, so measuring more points does not improve the circle, and one badly placed early point decides everything. If the first three are repeated or lie on one line, nothing is calculated even when later points would do.

Please let the circle be the best fit to all entered points. A point entered twice should count once. Three points should still give the circle through them, apart from rounding, and points on one line should still give no circle.

Calculate asks for at least three entries and then builds newVector1, newVector2 and newVector3 from entries 0, 1 and 2. Its own comment admits that extra points are ignored. Someone who enters eight points around a round object gets exactly the circle that the first three give, with no sign that the other five had no effect. That is a gap in the central job of this class, because measuring more points is the obvious way to average out placement error.

The restriction goes all the way down. CircleCalc has three Vector2 parameters and solves the circle equation for exactly those three, with the radius taken as the distance to p0. There is nothing in it that can absorb a fourth point, so lifting the limit in the caller is not enough. The calculation itself has to change from an exact solution to a fit.

The two rejection checks have the same narrow view. If any two of the first three coincide, or if those three are collinear, Calculate returns, whatever comes afterwards. With a list of five good points and one accidental repeat at the start, the user gets nothing although five usable positions remain. Both conditions should be judged over the whole list.

I choose an algebraic least squares fit. It minimises the squared error of the circle equation, which leads to a two by two linear system with a direct solution, so there is no iteration, no starting guess and no convergence limit to choose. Fitting the true distances would be a little better for noisy points on a short arc, where the algebraic form tends to make the radius too small, but it needs an iterative solver. Averaging the circles through all triples would reuse the present formula, yet nearly collinear triples have enormous radii and would spoil the average.

The fit also has the property I need for compatibility: when a circle passes through every point, the error is zero and that circle is the answer. Three points that are not collinear always have such a circle, so one code path serves both cases and the old formula need not survive beside it. For (1,0), (0,1) and (-1,0) the present lines give centre (0,0) and radius 1. In the new calculation the average is (0,1/3), the offset of the centre from it is (0,-1/3), and the radius is the square root of 1/9 plus 8/9, so the result is again centre (0,0) and radius 1. The last digits may differ for other inputs because the arithmetic is different.

Adding a fourth point (0,-1.2) shows the difference. Today the answer stays at centre (0,0) and radius 1, and the fourth point lies 0.2 outside it. With the fit, the centre moves to about (0,-0.104) and the radius becomes about 1.054. No point is then further than about 0.05 from the circle, so the misfit is shared instead of being dumped on the point that happens to come last.

Repeated points need a decision. In a plain least squares sum a point entered twice pulls twice as hard, which is hardly what an accidental second click means. I collect the points into a list and skip any that equals one already there, using the same Vector2 == comparison that the present check uses, so its tolerance carries over. Three entries of which two coincide leave only two points and are still refused. For (0,0), (0,0), (2,0), (2,2) and (0,2) the present code returns without a result, while the fit sees four corners of a square and gives centre (1,1) and radius about 1.414.

Collinearity now belongs inside CircleCalc, because the determinant of the linear system is exactly the quantity that vanishes when all points share a line. The method therefore reports success as a bool and hands the circle out through a parameter. The present test is Mathf.Approximately against 0f, which close to zero accepts hardly anything but zero itself. I compare the determinant with the squared spread of the points times 1e-12, so the test does not depend on the scale of the scene. For three evenly spaced points that corresponds to a bulge of roughly one millionth of their length, which is around the precision of a float, so real shallow arcs should still pass.

Numerical care matters more for sums than for a single formula. The present code squares raw coordinates in float and subtracts them, which loses digits when the points are far from the origin. I take all offsets from the average of the points and accumulate in double, converting back to float only for the result. The check for NaN and infinite values in the caller stays, and it still has work to do: a NaN coordinate makes the determinant comparison false, so the NaN reaches circleInfo and is refused there.

The comments have to follow the behaviour. The remark about ignored points, the one about the three point method and the parameter descriptions of CircleCalc would all be false. CircleCalc is private, so changing its signature affects no other class. The fit still works on x and z only, just as the present vectors do, so I leave the handling of height alone.

A test should pin down the three point example above, the four point example with its centre and radius to a small tolerance, and the square with a repeated corner. It should also check that three or more points on one line give no circle, including a slanted line whose coordinates are not exact in binary, and that the order of the points does not matter beyond rounding. A set shifted far from the origin should give the same radius and a centre shifted by the same amount, within float precision.

@@ -17,7 +17,7 @@
         GetComponent<Button>().onClick.AddListener(() => Calculate());
     }
     /// <summary>
-    /// Calculates the middle point and radius of the circle.
+    /// Calculates the middle point and radius of the circle that fits all entered points best.
     /// </summary>
     private void Calculate()
     {
@@ -26,28 +26,32 @@
             return;
         }
         List<Vector3> entries = controlPointsListView.GetEntries();
-        // At least 3 points are needed. Only the first three are used, and extra points are
-        // ignored.
+        // At least 3 points are needed. Every further point takes part in the fit as well.
         if(entries.Count < 3) 
         {
             return;
         }
-        //create 2D Vectors
-        Vector2 newVector1 = new Vector2(entries[0].x,entries[0].z);
-        Vector2 newVector2 = new Vector2(entries[1].x,entries[1].z);
-        Vector2 newVector3 = new Vector2(entries[2].x,entries[2].z);
-        // check if vector alligments are correct
-        if(newVector1 == newVector2 || newVector1 == newVector3 || newVector2 == newVector3)
+        //create 2D Vectors, a point that was entered twice counts once
+        List<Vector2> points = new List<Vector2>();
+        foreach(Vector3 entry in entries)
+        {
+            Vector2 newVector = new Vector2(entry.x,entry.z);
+            if(!points.Exists(point => point == newVector))
+            {
+                points.Add(newVector);
+            }
+        }
+        // check if enough different points are left
+        if(points.Count < 3)
         {
             return;
         }
-        // Three points on one line have no circle through them (the fit would divide by zero).
-        if(Mathf.Approximately((newVector2.x - newVector1.x) * (newVector3.y - newVector1.y) - (newVector2.y - newVector1.y) * (newVector3.x - newVector1.x), 0f))
+        // Points on one line have no circle that fits them.
+        Vector3 circleInfo;
+        if(!CircleCalc(points, out circleInfo))
         {
             return;
         }
-        //formular for 3 vector middle point and radius calculation.
-        Vector3 circleInfo = CircleCalc(newVector1,newVector2,newVector3);
         if(float.IsNaN(circleInfo.x) || float.IsInfinity(circleInfo.x) || float.IsNaN(circleInfo.y) || float.IsInfinity(circleInfo.y)
             || float.IsNaN(circleInfo.z) || float.IsInfinity(circleInfo.z))
         {
@@ -69,34 +73,51 @@
         
     }
     /// <summary>
-    /// Calculates the circle radius and middle point
+    /// Calculates the radius and middle point of the circle that fits all points best
     /// </summary>
-    /// <param name="p0">Vector 1</param>
-    /// <param name="p1">Vector 2</param>
-    /// <param name="p2">Vector 3</param>
-    /// <returns></returns>
-    private Vector3 CircleCalc(Vector2 p0, Vector2 p1, Vector2 p2)
+    /// <param name="points">At least 3 different points</param>
+    /// <param name="newCircle">Middle point in x and y, radius in z</param>
+    /// <returns>False if the points lie on one line</returns>
+    private bool CircleCalc(List<Vector2> points, out Vector3 newCircle)
     {
-        Vector3 newCircle = new Vector3();
+        newCircle = new Vector3();
 
-        //  Three point method; https://math.stackexchange.com/questions/213658/get-the-equation-of-a-circle-when-given-3-points
+        //  Least squares method; keeps the squared error of the circle equation over all points minimal.
         
-        float circleX = (Mathf.Pow(p0.x,2)-Mathf.Pow(p1.x,2)+Mathf.Pow(p0.y,2)-Mathf.Pow(p1.y,2))*(p1.y-p2.y)
-             - (Mathf.Pow(p1.x,2)-Mathf.Pow(p2.x,2)+Mathf.Pow(p1.y,2)-Mathf.Pow(p2.y,2))*(p0.y-p1.y);
-        // The denominator is twice the signed area term of the triangle. It is zero when the
-        // points are collinear.
-        circleX = circleX / (2*((p2.x-p1.x)*(p0.y-p1.y)-(p1.x-p0.x)*(p1.y-p2.y)));
-        float circleZ = (Mathf.Pow(p0.y,2)-Mathf.Pow(p1.y,2)+Mathf.Pow(p0.x,2)-Mathf.Pow(p1.x,2))*(p1.x-p2.x)
-             -(Mathf.Pow(p1.y,2)-Mathf.Pow(p2.y,2)+Mathf.Pow(p1.x,2)-Mathf.Pow(p2.x,2))*(p0.x-p1.x);
-        circleZ = circleZ /(2*((p2.y-p1.y)*(p0.x-p1.x)-(p1.y-p0.y)*(p1.x-p2.x)));
-        Vector2 circlePoint = new Vector2(circleX,circleZ);
-        newCircle.x = circlePoint.x;
-        newCircle.y = circlePoint.y;
-        // The radius is the distance to p0. For example, (1,0), (0,1) and (-1,0) give centre (0,0)
-        // and radius 1.
-        newCircle.z = Vector2.Distance(circlePoint,p0);
+        // All sums are relative to the average point, so positions far from the origin stay exact.
+        double averageX = 0, averageZ = 0;
+        foreach(Vector2 point in points)
+        {
+            averageX += point.x / (double)points.Count;
+            averageZ += point.y / (double)points.Count;
+        }
+        double sumXX = 0, sumZZ = 0, sumXZ = 0, sumXD = 0, sumZD = 0;
+        foreach(Vector2 point in points)
+        {
+            double x = point.x - averageX;
+            double z = point.y - averageZ;
+            sumXX += x*x;
+            sumZZ += z*z;
+            sumXZ += x*z;
+            sumXD += x*(x*x + z*z);
+            sumZD += z*(x*x + z*z);
+        }
+        // The determinant is zero, up to rounding, when the points are collinear.
+        double determinant = sumXX*sumZZ - sumXZ*sumXZ;
+        double spread = sumXX + sumZZ;
+        if(determinant <= 1e-12*spread*spread)
+        {
+            return false;
+        }
+        double circleX = (sumXD*sumZZ - sumZD*sumXZ) / (2*determinant);
+        double circleZ = (sumZD*sumXX - sumXD*sumXZ) / (2*determinant);
+        newCircle.x = (float)(averageX + circleX);
+        newCircle.y = (float)(averageZ + circleZ);
+        // The squared radius is the mean squared distance to the points. For example, (1,0), (0,1)
+        // and (-1,0) give centre (0,0) and radius 1.
+        newCircle.z = Mathf.Sqrt((float)(circleX*circleX + circleZ*circleZ + spread/points.Count));
 
-        return newCircle;
+        return true;
     }
 
 }
